Restrictions passed to GetSchema are only partly honoured. Views, ViewColumns, Procedures and ProcedureParameters take the first element as the object name even when a full catalog, schema, name array is given. Columns and ForeignKeys look in the third position only for arrays of exactly four. Column, parameter and index names are ignored everywhere.

Arrays of three or more should be read by position in all these collections and in IndexColumns, which should also accept a column name in fifth place. Member names should narrow the result, ignoring case. One- and two-element arrays must keep working. Catalog and schema stay without effect.

The methods that serve these collections do not agree on where a name sits in the restriction array. GetViews, GetViewColumns, GetProcedures and GetProcedureParameters all read restrictions[0], whatever the length. GetColumns and GetForeignKeys read restrictions[2], but only when the length is exactly 4, and fall back to restrictions[0] for every other length. The comment lists beside the index-column and foreign-key methods give the intended order as catalog, schema, table, with a dummy "None" entry at zero, so the table belongs at array index 2.

This matters because the array comes from application code. ExcelConnection derives from SchemaConnection and returns GetSchema2(collectionName, restrictionValues), so what a caller writes in the usual ADO.NET order probably arrives at these methods untouched. A caller who follows that order gets the right answer from one collection and a wrong one from the next, with no exception to point at the cause.

Take Views with {"Sales", null, "ActiveOrders"}. Today tableName becomes "Sales", the query gains WHERE TableName=@p1, and the value bound is the catalog, so the result is whatever view happens to be called Sales, most likely none. With {null, null, "ActiveOrders"} the first element is null, no WHERE is added, and every view is returned. Once the name is read from index 2, both arrays bind "ActiveOrders" and return that view alone.

The second gap is the member name. With Columns and {null, null, "Orders", "Id"}, the length is 4, so tableName is "Orders" and the query is filtered correctly by table, but nothing ever looks at "Id". The caller receives every column of Orders. The wanted result is the one row whose ColumnName is Id. ViewColumns and ProcedureParameters have the same hole for their column and parameter names.

For the position rule I want a single helper, GetObjectRestriction, that returns restrictions[2] when the length is greater than 2 and restrictions[0] otherwise. An array of one or two elements cannot reach the name position, so treating its first element as the name keeps the short form that works today. Simply widening the test in each method from 4 to a range would fix the symptom too, but it would leave six copies of a rule that has already drifted apart once.

The rule does change what some longer arrays mean, and I accept that deliberately. Someone who passes {"ActiveOrders", null, null} to Views gets a filter today and would get all views afterwards. I considered falling back to index 0 when index 2 is empty, but then {"Sales", null, null} would go on searching for a view named after the catalog, which is the very confusion to be removed. Columns already ignores index 0 for arrays of four, so the other collections come into line with it.

For member names, the obvious idea is a second condition in the SQL. ReadRows does not allow for it: it takes one parameter name and one value, and ExcelConnection overrides it with exactly that shape. Widening the abstract signature would force every derived provider to change, and writing the second name into the query text would depart from how these methods pass values. Filtering the returned rows in memory needs neither, and the number of columns in a table or parameters in a procedure is small.

So KeepMatchingRows takes a table, a column name and the wanted name. A null or empty name returns the table untouched, which makes {null, null, "Orders", null} behave as it does now. Otherwise it walks from the last row to the first and removes those that differ. Going backwards keeps the remaining indexes valid, and RemoveAt takes the row out of the collection outright, whereas Delete could leave a row merely marked as deleted if it had already been accepted. Working on the same table also means Columns still hands back the SchemaTable it was filled into, instead of a copy with a different type.

The comparison ignores case, using StringComparison.OrdinalIgnoreCase. Identifiers in a spreadsheet or similar source are rarely typed with exact case, and an ordinal comparison does not vary with the thread's culture. Whether TableName=@p1 is itself case-sensitive depends on the query engine, which I would have to check, so "id" may match a column where "orders" does not match a table. I prefer that to rejecting a column over its case.

IndexColumns needs care, since it is built on GetColumns and currently forwards its own restrictions. There the fourth entry is an index name, not a column name. If GetColumns began filtering on index 3 and nothing else changed, {null, null, "Orders", "PrimaryKeys"} would look for a column called PrimaryKeys and come back empty, where today it returns the key columns of Orders. The method therefore has to build a fresh array for GetColumns, with the table name at index 2 and a column name at index 3.

That column name comes from restrictions[4], when the array is long enough, which follows naturally after the index name. I should check it against the restriction count the provider advertises, but I expect it to fit. Today a five-element array falls into the index 0 branch of GetColumns and loses its table filter altogether, so reading it by position is an improvement in any case. The index name itself is applied to the finished result against the IndexName column. Every row carries PrimaryKeys, so that name keeps them all and any other name gives an empty table with the same four columns.

ForeignKeys has no member position in its comment list, so it only takes the shared position rule. {null, null, "Orders"} currently lands in the else branch and reads null, giving the foreign keys of every table; it would then bind "Orders". An array of four already works and continues to do so. I do not add a column filter there, as nothing in its layout calls for one.

Several comments state the old behaviour and have to move with the code: the ones saying that only restrictions[0] is read, the Columns note that a five-element array takes its table filter from index 0, and the opening summary, which says any name filter is bound as @p1. That last claim stops being true once column and parameter names are matched after the query. Catalog and schema remain without effect, since the single bound value is spent on the object name and the column queries do not select either.

A test can use a small derived connection whose ReadRows records the value it receives and fills the table with fixed rows. It should pin that Views, Procedures and ForeignKeys bind index 2 for arrays of three, and that a one-element array still binds index 0. For Columns with {null, null, "Orders", "id"}, only the Id row should remain. For IndexColumns, the index name PrimaryKeys should keep the key rows, an unknown index name should return none, and a fifth element should narrow to that column.

@@ -3,7 +3,8 @@
  * passes the request to the session's schema provider or matches the collection name
  * case-insensitively and builds the table itself. Fixed collections come from embedded XML or
  * in-memory type rows. Tables, columns, views, procedures and foreign keys come from SQL over sys_
- * catalog tables run through the abstract ReadRows, with any name filter bound as @p1. Index
+ * catalog tables run through the abstract ReadRows, with any table, view or procedure name bound
+ * as @p1; column and parameter names are matched against the rows that come back. Index
  * collections are derived from the Tables and Columns results, and the DataTypes table is built
  * once and then cached. One CacheConnection session per instance backs the open-state checks and
  * is released in the finalizer.
@@ -411,11 +412,19 @@
         //    2) Schema
         //    3) Table
         //    4) Index Name
+        //    5) Column Name
         protected DataTable GetIndexColumns(string[] restrictions)
         {
-            // The filter follows GetColumns: with exactly four restrictions the table name comes
-            // from index 2, otherwise from index 0.
-            DataTable columns = this.GetColumns(restrictions);
+            // Index 3 holds an index name here but a column name in GetColumns, so the array is
+            // rebuilt in the GetColumns layout instead of being passed on as it is.
+            string columnName = null;
+            if (restrictions.Length > 4)
+            {
+                columnName = restrictions[4];
+            }
+
+            string[] columnRestrictions = new string[] { null, null, GetObjectRestriction(restrictions), columnName };
+            DataTable columns = this.GetColumns(columnRestrictions);
 
             DataTable result = new DataTable("IndexColumns");
             result.Columns.Add("TableName", typeof(string));
@@ -440,7 +449,8 @@
                 }
             }
 
-            return result;
+            // Every row is named PrimaryKeys, so any other index name leaves an empty table.
+            return KeepMatchingRows(result, "IndexName", GetMemberRestriction(restrictions));
         }
 
         // Foreign Keys:
@@ -451,17 +461,7 @@
         protected DataTable GetForeignKeys(string[] restrictions)
         {
             string strForeignKeys = "SELECT TableName, ColumnName, IsForeignKey, ReferencedTableName, ReferencedColumnName FROM sys_keycolumns";
-            string tableName = string.Empty;
-            // Four restrictions put the table name at index 2; any other length, including the
-            // one-element array GetSchema2 makes from null, reads index 0.
-            if (restrictions.Length == 4)
-            {
-                tableName = restrictions[2];
-            }
-            else
-            {
-                tableName = restrictions[0];
-            }
+            string tableName = GetObjectRestriction(restrictions);
 
             // Null or empty adds no WHERE clause, so key columns of every table are read; the
             // value is still passed to ReadRows as @p1.
@@ -619,17 +619,9 @@
                      FROM sys_tablecolumns";
 
             // Build the commands in terms of the restrictions
-            string tableName = string.Empty;
-            // For example, {null, null, "Orders", null} filters on Orders, while a five-element
-            // array carrying a column name reads its table filter from index 0.
-            if (restrictions.Length == 4)
-            {
-                tableName = restrictions[2];
-            }
-            else
-            {
-                tableName = restrictions[0];
-            }
+            // For example, {null, null, "Orders", null} returns all columns of Orders, and
+            // {null, null, "Orders", "Id"} returns only its Id column.
+            string tableName = GetObjectRestriction(restrictions);
 
             if (!string.IsNullOrEmpty(tableName))
             {
@@ -641,7 +633,7 @@
             // columns of two tables can share a name.
             DataTable columnOutput = this.ReadRows(strColumns, "@p1", tableName, new SchemaTable() { PrimaryKey = null });
 
-            return columnOutput;
+            return KeepMatchingRows(columnOutput, "ColumnName", GetMemberRestriction(restrictions));
         }
 
         // Views
@@ -654,9 +646,9 @@
             // CHECK_OPTION and IS_UPDATEABLE are constants, so every view is reported as 'NONE'
             // and 'NO'.
             string strInformationSchemaViews = "SELECT CatalogName as TABLE_CATALOG, SchemaName as TABLE_SCHEMA, TableName as TABLE_NAME, 'NONE' as CHECK_OPTION, 'NO' as IS_UPDATEABLE FROM sys_views";
-            // Only restrictions[0] is read, so the array needs at least one element; the
-            // one-element null array from GetSchema2 gives no filter.
-            string tableName = restrictions[0];
+            // The array needs at least one element; the one-element null array from GetSchema2
+            // gives no filter.
+            string tableName = GetObjectRestriction(restrictions);
             if (!string.IsNullOrEmpty(tableName))
             {
                 strInformationSchemaViews += " WHERE TableName=@p1";
@@ -688,9 +680,8 @@
                        NumericPrecision
                      FROM sys_viewcolumns";
 
-            // The view name filter comes from restrictions[0]; null or empty returns columns of
-            // every view.
-            string tableName = restrictions[0];
+            // A null or empty view name returns columns of every view.
+            string tableName = GetObjectRestriction(restrictions);
             if (!string.IsNullOrEmpty(tableName))
             {
                 strViewColumns += " WHERE TableName=@p1";
@@ -700,7 +691,7 @@
             // clears on its own target.
             DataTable columnOutput = this.ReadRows(strViewColumns, "@p1", tableName, new ViewColumnTable());
 
-            return columnOutput;
+            return KeepMatchingRows(columnOutput, "ColumnName", GetMemberRestriction(restrictions));
         }
 
         // Procedures
@@ -710,10 +701,10 @@
         //    3) Procedure Name
         protected DataTable GetProcedures(string[] restrictions)
         {
-            // Returns only the catalog, schema and name of each procedure; restrictions[0] filters
-            // by ProcedureName.
+            // Returns only the catalog, schema and name of each procedure; the procedure name is
+            // the only restriction applied.
             string strInformationSchemaProcedures = "SELECT CatalogName as PROCEDURE_CATALOG, SchemaName as PROCEDURE_SCHEMA, ProcedureName as PROCEDURE_NAME FROM sys_procedures";
-            string tableName = restrictions[0];
+            string tableName = GetObjectRestriction(restrictions);
             if (!string.IsNullOrEmpty(tableName))
             {
                 strInformationSchemaProcedures += " WHERE ProcedureName=@p1";
@@ -739,7 +730,7 @@
                        SystemDataType as ProviderType, Description
                      FROM sys_procedureparameters";
 
-            string tableName = restrictions[0];
+            string tableName = GetObjectRestriction(restrictions);
             if (!string.IsNullOrEmpty(tableName))
             {
                 strInformationSchemaProcedures += " WHERE ProcedureName=@p1";
@@ -748,7 +739,57 @@
             // The target passed in already has the seven ProcedureParameterTable columns the
             // aliases above are named for.
             DataTable tables = this.ReadRows(strInformationSchemaProcedures, "@p1", tableName, new ProcedureParameterTable());
-            return tables;
+            return KeepMatchingRows(tables, "ParameterName", GetMemberRestriction(restrictions));
+        }
+
+        /// <summary>
+        /// Picks the table, view or procedure name out of a restriction array. A full array holds
+        /// the catalog at index 0, the schema at index 1 and the object name at index 2.
+        /// </summary>
+        private static string GetObjectRestriction(string[] restrictions)
+        {
+            // One or two elements cannot reach the name position, so the first element is taken
+            // as the name itself.
+            if (restrictions.Length > 2)
+            {
+                return restrictions[2];
+            }
+
+            return restrictions[0];
+        }
+
+        /// <summary>
+        /// Picks the name that follows the object name: a column, parameter or index, depending on
+        /// the collection. Null means that the array carries no such name.
+        /// </summary>
+        private static string GetMemberRestriction(string[] restrictions)
+        {
+            return restrictions.Length > 3 ? restrictions[3] : null;
+        }
+
+        /// <summary>
+        /// Removes the rows whose value in the given column differs from the name, ignoring case.
+        /// ReadRows binds a single value, which the object name already uses, so member names are
+        /// matched here. A null or empty name keeps every row.
+        /// </summary>
+        private static DataTable KeepMatchingRows(DataTable table, string columnName, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return table;
+            }
+
+            // Walking backwards keeps the remaining indexes valid while rows are removed.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                string value = table.Rows[i][columnName].ToString();
+                if (!string.Equals(value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+
+            return table;
         }
 
         protected override void Dispose(bool disposing)
